The three cuirass rules (Mk II, Mk III and Mk IV) are meant to drop parts purely by their type. Today the type tests only build a shortlist, and what leaves the list is then decided by item equality. If two parts of different types compare equal, the wrong one can go while the forbidden one stays, and a part matched by two tests can take an unrelated part with it. Each rule should remove exactly the entries whose own type it forbids, and keep all others in their present order, so cuirasses are built from the right parts.

The three cuirass methods work in two steps. They run a series of Where queries over modelStuffs, one per forbidden type, and add every hit to removeList. Then removeList.ForEach calls modelStuffs.Remove for each gathered item. The first step asks the right question, what type an item is. The second asks a different one: List.Remove looks for the first element that equals its argument and deletes that, whatever its type. The decision made by type is therefore carried out by equality.

Whether this shows depends on how StuffBase and its subclasses compare. With plain reference equality the two steps agree, and the result is already right. If any of them overrides Equals, for instance to compare some shared property, they can part ways. I still have to check that, and I don't want the cuirass rules to rest on the answer: they are type rules, and nothing about them calls for comparing items.

Take a list holding a part K of a permitted type, followed by a ShortMkIV called S, where K and S compare equal. Under the present Mk II lines, removeList holds S, but modelStuffs.Remove(S) stops at K and deletes it. The list ends as just S: the permitted part is gone and the forbidden one is still there. With the new lines each entry is tested on its own, K fails every type test and stays, S passes the ShortMkIV test and goes, and the list ends as just K.

The second way it goes wrong is double queueing. The tests are separate is checks, so an item that satisfies two of them lands in removeList twice. Suppose one part C in the Mk III rule is both a ClaspBase and a ClaspReliefBase, and the list is C followed by an equal part K that no test matches. The first Remove takes C, the second finds K and takes it too, leaving an empty list. Joined into one condition, the two tests give C a single yes, and K survives. Whether those clasp types really overlap needs checking, but the code should not care.

I use List.RemoveAll with the type tests joined by ||. It walks the list once, asks the predicate about each entry and drops just the entries that answer yes, so there is no lookup by equality at all. It also keeps the survivors in their order and changes the list in place, which is what callers passing leftStuffs and rightStuffs rely on. Keeping removeList and calling Distinct on it would cure only the double queueing, and Distinct itself goes by equality. Comparing with ReferenceEquals inside a removal loop would work, but it keeps a second list whose only purpose is to remember an answer the predicate can give directly.

The set of types per rule must not shift. Mk II keeps its seven tests, cables and the six Short types, and still leaves clasps alone. Mk III keeps its ten. Mk IV keeps its four, cables and the three clasp bases, without the Short types. Null entries behave as before, since is answers false for them, and an empty list stays empty. In Mk III and Mk IV the pass that sets the Level on BeltWolfC still comes after the removal, so it now sees the correct survivors.

The header comment says every method gathers its matches in a separate list first. That stops being true for the cuirass rules, so it has to distinguish them from the methods that still gather. I leave those others alone here: the cuirass rules carry the longest clasp and Short lists, and two of them act on whatever survives, so that is where a wrong removal costs most.

A test should use small stand-in parts whose Equals returns true across types. It should check that a permitted part placed before an equal forbidden one is kept, that a part matching two tests removes only itself, that the same instance listed twice goes both times, and that survivors keep their order. For ordinary parts compared by reference, each rule should give the same list as today.

@@ -1,8 +1,9 @@
 /*
  * Narrows a list of candidate stuff items in place by deleting every item whose runtime type
  * matches a fixed set of types. There is one method for each rule set: reductors, jump packs,
- * heavy back packs, back collars and three cuirass marks. Each method first gathers its matches
- * into a separate list and only then removes them, because removing from the list while the Where
+ * heavy back packs, back collars and three cuirass marks. The cuirass methods test and delete in
+ * one RemoveAll pass. The others first gather their matches into a separate list and only then
+ * remove them with List.Remove, because removing from the list while the Where
  * query still enumerates it would throw. The methods keep no state of their own and change only
  * the list passed in. The Mk III and Mk IV cuirass rules also set the Level of any BeltWolfC that
  * survives the removal.
@@ -93,16 +94,15 @@
         /// </summary>
         private void RemoveForCuirasMkII(List<SM.Pack.SpaceMarine.Models.StuffBase> modelStuffs)
         {
-            List<SM.Pack.SpaceMarine.Models.StuffBase> removeList = new List<SM.Pack.SpaceMarine.Models.StuffBase>();
-
-            removeList.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortMkV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortReliefMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortReliefMkV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortReliefMkVII));
-            removeList.ForEach(s => modelStuffs.Remove(s));
+            // Each entry is judged by its own type only. List.Remove would go by equality and
+            // could take an equal item of a permitted type instead.
+            modelStuffs.RemoveAll(s => s is CuirasCableBase
+                || s is ShortMkIV
+                || s is ShortMkV
+                || s is ShortMkVII
+                || s is ShortReliefMkIV
+                || s is ShortReliefMkV
+                || s is ShortReliefMkVII);
         }
 
         /// <summary>
@@ -111,19 +111,16 @@
         /// </summary>
         private void RemoveForCuirasMkIII(List<SM.Pack.SpaceMarine.Models.StuffBase> modelStuffs)
         {
-            List<SM.Pack.SpaceMarine.Models.StuffBase> removeList = new List<SM.Pack.SpaceMarine.Models.StuffBase>();
-
-            removeList.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ClaspBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ClaspReliefBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ClaspItemBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortMkV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortMkVII));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortReliefMkIV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortReliefMkV));
-            removeList.AddRange(modelStuffs.Where(s => s is ShortReliefMkVII));
-            removeList.ForEach(s => modelStuffs.Remove(s));
+            modelStuffs.RemoveAll(s => s is CuirasCableBase
+                || s is ClaspBase
+                || s is ClaspReliefBase
+                || s is ClaspItemBase
+                || s is ShortMkIV
+                || s is ShortMkV
+                || s is ShortMkVII
+                || s is ShortReliefMkIV
+                || s is ShortReliefMkV
+                || s is ShortReliefMkVII);
             // Runs after the removals, so only items still in the list get the new Level. A list
             // without any BeltWolfC is left unchanged by this step.
             modelStuffs.ForEach(s =>
@@ -139,13 +136,10 @@
         /// </summary>
         private void RemoveForCuirasMkIV(List<SM.Pack.SpaceMarine.Models.StuffBase> modelStuffs)
         {
-            List<SM.Pack.SpaceMarine.Models.StuffBase> removeList = new List<SM.Pack.SpaceMarine.Models.StuffBase>();
-
-            removeList.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ClaspBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ClaspReliefBase));
-            removeList.AddRange(modelStuffs.Where(s => s is ClaspItemBase));
-            removeList.ForEach(s => modelStuffs.Remove(s));
+            modelStuffs.RemoveAll(s => s is CuirasCableBase
+                || s is ClaspBase
+                || s is ClaspReliefBase
+                || s is ClaspItemBase);
             // Sets the same Level on BeltWolfC as RemoveForCuirasMkIII does. On an empty list,
             // both the removal and this pass do nothing.
             modelStuffs.ForEach(s =>
